The attribute validator spells out its 26 per-attribute rules and four model-wide rules as near-identical two-line statements. Each one repeats the same Assert.Is / WithResultCode(attConds.resultCode) / Valid chain, and each model-wide rule also repeats its own abort check. Adding, removing or reordering a rule means copying that boilerplate correctly, and one wrong copy could pair an outcome with another rule's result code. The rules should be listed once, in their current order, and recorded by a single shared mechanism. Results, codes, order and abort behaviour must stay exactly as they are.

Today Validate walks every in-scope element and every attribute that is not in the inconsistent map. For each such attribute it runs 26 statements of the same shape: Assert.Is(attConds.SomeRule(memAtt, elem)).WithResultCode(attConds.resultCode).Valid(). After the loop come four statements of a second shape. Each calls a parameterless rule on attConds the same way, and each has an if (IsAborted()) return; in front of it. The only thing that varies between these 30 statements is the rule being called. Everything else is copied, and that includes the fragile part.

The fragile part is the pairing of outcome and code. attConds is a single AttributeConditions instance shared across all checks, and every rule overwrites its resultCode. The code comment above the block explains that the pairing works because the argument to Assert.Is is evaluated before the chained WithResultCode reads attConds.resultCode. Each of the 30 statements depends on this, and anyone adding a rule has to keep the condition and its WithResultCode in one chain. That is easy to get right once and easy to get wrong when copying.

I want the rules to appear as data, listed once, and the recording chain to appear exactly once. I will add two fields: an array of Func<MemAttribute, MemElement, bool> for the per-attribute rules and an array of Func<bool> for the model-wide ones. The constructor fills both from method groups on attConds, after attConds is created, so the delegates are bound to the same instance that the chain later reads resultCode from. Func lives in System, which the file already imports, so no new using is needed. A small private Record(bool outcome) method holds the single Assert.Is(outcome).WithResultCode(attConds.resultCode).Valid() chain.

The evaluation-order guarantee carries over to the new shape and becomes easier to state. In Record(check(memAtt, elem)) the rule runs completely before Record is entered, and Record reads attConds.resultCode only inside its body. Each outcome is therefore still paired with the code its own rule just set. I will move the explanatory comment onto Record, where the ordering is now enforced, and replace the old comment in the loop with a shorter one saying that the rules run in list order.

I also considered a lighter variant: keep the 30 call sites and replace each chain with Record(attConds.X(memAtt, elem)). That removes the chain duplication but still leaves the rule list spread across statements, and it still repeats the four abort checks. The arrays let the model-wide part become a loop of the form "check abort, then record the next rule". That is the same sequence the four hand-written pairs produce, so the existing comment saying each model-wide check runs "behind its own abort check" stays true.

Order must be kept exactly, because Assert.resCodes collects codes in call order and base.resultCodes receives that collection. The array initialisers list the rules in the same sequence as the current statements, from EnumLiteralsWithEnumStereotype through AttributesWithTypeFromAllowedOwner, and then the four Iec61850DOAbbreviation/Iec61850DOAttributes rules. Abort behaviour also stays the same. The per-attribute IsAborted() check above the inconsistent-attribute test is untouched. In the model-wide loop, IsAborted() is tested before each of the four rules, and a positive result returns before base.resultCodes is assigned, as it does now.

Take an attribute where only CimAttributesArePublic fails and sets resultCode to some code C. Today the first three Assert lines record passes with whatever code each of those rules left, the fourth records a failure paired with C, and the remaining 22 record passes. With the arrays, the loop reaches the fourth delegate at the same point, Record gets false after the rule has set C, and the same sequence of 26 entries lands in Assert.resCodes. Now suppose an abort is signalled after the second model-wide rule. Today the third if (IsAborted()) return; fires, so two model-wide entries are recorded and base.resultCodes stays unassigned. With the loop, the third iteration checks IsAborted() first and returns, which gives the same two entries and the same unassigned result.

There are a few edge cases. If an attribute is skipped as inconsistent, the inner continue still skips the whole rule loop. If no element is in scope, the model-wide loop still runs all four rules. Method-group conversion requires each rule's parameters to accept (MemAttribute, MemElement) and return something usable as the bool handed to Record. The current calls already pass memAtt and elem and hand the result to Assert.Is. I expect the conversions to succeed, but this still has to be checked against the AttributeConditions signatures, and in particular for any rule with optional parameters, which a method group would not bind.

Nothing outside the class changes. The constructor signature used by ValidationManager, which calls new AttributeValidator(this.valConfig, this.memRepo, this.modelValidator, this), stays the same. Validate is still the override it was. The new fields and Record are private.

A test should pin down that, for a fixed repository, Assert.resCodes after Validate holds the same codes in the same order before and after this refactor. It should include at least one attribute that fails a mid-list rule, to show that the outcome is paired with that rule's code and not a neighbour's. A second test should signal an abort between model-wide rules and confirm that base.resultCodes is not assigned.

@@ -22,12 +22,59 @@
         /// </summary>
         private AttributeConditions attConds;
 
+        /// <summary>
+        /// Per-attribute rules, run in this order for every checked attribute.
+        /// </summary>
+        private Func<MemAttribute, MemElement, bool>[] attributeChecks;
+
+        /// <summary>
+        /// Model-wide rules that take no arguments, run once in this order after the attribute loop.
+        /// </summary>
+        private Func<bool>[] modelChecks;
+
         public AttributeValidator(ValidatorConfig valConfiguration, MemoryRepository memoryRepository,
             ModelValidator modelValidator, ValidationManager validationManager) : base(valConfiguration, memoryRepository, modelValidator, validationManager) {
             // Built once per validator and reused for every attribute, so its resultCode is
             // overwritten from check to check.
             attConds = new AttributeConditions(memRepo, modelValidator);
             this.modelValidator = modelValidator;
+
+            // Bound to the attConds instance above. The order here is the order in which the
+            // rules run and in which their codes are collected.
+            attributeChecks = new Func<MemAttribute, MemElement, bool>[] {
+                attConds.EnumLiteralsWithEnumStereotype,
+                attConds.AttributesWithValidMultiplicity,
+                attConds.CimAttributesAreOptional,
+                attConds.CimAttributesArePublic,
+                attConds.AttributesThatAreStaticAndAreConst,
+                attConds.CimAttributesThatAreNotStaticNonConstWithoutInitVal,
+                attConds.AttributesAreConstAndStatic,
+                attConds.AttributesWithAllowedStereotype,
+                attConds.AttributesThatAreEnumsAndInEnumeratedClass,
+                attConds.CimAttributesThatShouldNotBeReplacedByAssociation,
+                attConds.AttributesWhoseTypeIsNotInformative,
+                attConds.AttributesWithAllowedTagNames,
+                attConds.Iec61850AttributesWithExistingSibling,
+                attConds.CimAttributesWithoutFlagInName,
+                attConds.CimAttributesWithValidCharactersInName,
+                attConds.Iec61850AttributesWithValidCharactersInName,
+                attConds.Iec61850DOAttributesWithCorrectFullName,
+                attConds.Iec61850FCDAAttributesWithConstraint,
+                attConds.AttributesWithExistingEnumLiteralAsInitValue,
+                attConds.Iec61850DOAttributesWithNameAbbreviation,
+                attConds.CimAttributesNameStartingWithLowerCase,
+                attConds.CimAttributesNameIsSingular,
+                attConds.CimAttributesNameDoesNotStartWithClassName,
+                attConds.Iec61850AbbreviationLiteralsNameStartingWithUpperCase,
+                attConds.Iec61850DOAttributesNameStartingWithUpperCase,
+                attConds.AttributesWithTypeFromAllowedOwner
+            };
+            modelChecks = new Func<bool>[] {
+                attConds.Iec61850DOAbbreviationLiteralsHasUniqueName,
+                attConds.Iec61850DOAbbreviationLiteralsUniqueDescription,
+                attConds.Iec61850DOAbbreviationLiteralsUsedInDOName,
+                attConds.Iec61850DOAttributesWithSameNameAndIdenticalType
+            };
         }
 
         public override void Validate() {
@@ -55,84 +102,34 @@
                         continue;
                     }
                     
-                    // The condition runs before attConds.resultCode is read, because C# evaluates
-                    // the argument of Assert.Is before the chained WithResultCode call. Each line
-                    // therefore pairs its outcome with the code that same condition just set, so
-                    // keep each condition and its WithResultCode in one chain.
-                    Assert.Is(attConds.EnumLiteralsWithEnumStereotype(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesWithValidMultiplicity(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesAreOptional(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesArePublic(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesThatAreStaticAndAreConst(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesThatAreNotStaticNonConstWithoutInitVal(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesAreConstAndStatic(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesWithAllowedStereotype(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesThatAreEnumsAndInEnumeratedClass(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesThatShouldNotBeReplacedByAssociation(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesWhoseTypeIsNotInformative(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesWithAllowedTagNames(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850AttributesWithExistingSibling(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesWithoutFlagInName(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesWithValidCharactersInName(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850AttributesWithValidCharactersInName(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850DOAttributesWithCorrectFullName(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850FCDAAttributesWithConstraint(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesWithExistingEnumLiteralAsInitValue(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850DOAttributesWithNameAbbreviation(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesNameStartingWithLowerCase(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesNameIsSingular(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.CimAttributesNameDoesNotStartWithClassName(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850AbbreviationLiteralsNameStartingWithUpperCase(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.Iec61850DOAttributesNameStartingWithUpperCase(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
-                    Assert.Is(attConds.AttributesWithTypeFromAllowedOwner(memAtt, elem))
-                        .WithResultCode(attConds.resultCode).Valid();
+                    // Rules run in the order of attributeChecks; Record pairs each outcome with
+                    // the code that same rule just set.
+                    foreach (Func<MemAttribute, MemElement, bool> check in attributeChecks) {
+                        Record(check(memAtt, elem));
+                    }
                 }
 
             }
 
             // These four checks take no attribute and look across the whole model, so they run
             // once after the loop, each behind its own abort check.
-            if (IsAborted()) return;
-            Assert.Is(attConds.Iec61850DOAbbreviationLiteralsHasUniqueName())
-                    .WithResultCode(attConds.resultCode).Valid();
-            if (IsAborted()) return;
-            Assert.Is(attConds.Iec61850DOAbbreviationLiteralsUniqueDescription())
-                    .WithResultCode(attConds.resultCode).Valid();
-            if (IsAborted()) return;
-            Assert.Is(attConds.Iec61850DOAbbreviationLiteralsUsedInDOName())
-                    .WithResultCode(attConds.resultCode).Valid();
-            if (IsAborted()) return;
-            Assert.Is(attConds.Iec61850DOAttributesWithSameNameAndIdenticalType())
-                    .WithResultCode(attConds.resultCode).Valid();
+            foreach (Func<bool> check in modelChecks) {
+                if (IsAborted()) return;
+                Record(check());
+            }
 
             // Reached only when no abort happened; publishes the collected codes to the base
             // class.
             base.resultCodes = Assert.resCodes;
         }
+
+        /// <summary>
+        /// Records one rule outcome. The rule has already run when this is entered, so
+        /// attConds.resultCode, read here, is the code that same rule just set. Route every
+        /// outcome through here so the condition and its code cannot drift apart.
+        /// </summary>
+        private void Record(bool outcome) {
+            Assert.Is(outcome).WithResultCode(attConds.resultCode).Valid();
+        }
     }
 }
